The template listing calls are loose at both ends. Search counts and sends keywords exactly as given, so null, empty or padded keywords count against the ten-keyword limit and end up as stray spaces in the query text. A keyword containing a space slips past the count even though the server gets two words. Recently-used accepts meaningless negative limits. Every listing result is a lazy projection, so enumerating it again creates fresh template objects and loses changes made to the first ones. Listing input should be cleaned and checked consistently, and results should be stable.

Three calls list templates: SearchAsync, GetAllAsync (which only forwards to SearchAsync with nulls) and GetRecentlyUsedAsync. GetDataSourcesAsync lists a template's data sources in the same style. SearchAsync and GetRecentlyUsedAsync build their query strings by hand: each starts with "?format=json" and appends "&name=value" pieces. Each then sends a GET, lets ApiErrorHelper throw on error statuses and returns a Select over the deserialized array.

The first weakness is in how SearchAsync treats its keywords. It checks keywords.Length against MAX_NUM_SEARCH_KEYWORDS, joins the raw array with a space and checks the joined length against MAX_SEARCH_ARGS_LENGTH. Null and empty entries therefore count as keywords, and string.Join turns them into extra spaces. Take {"sales", "", " north "}. Today the joined text is "sales   north " and the request carries "query=sales%20%20%20north%20": three spaces between the words and a trailing one. A caller passing ten real keywords plus one null gets "Specifying more than 10 keywords…" although only ten words would be sent.

The opposite case also slips through. The server receives only the joined text, so a keyword "north america" cannot be told apart from two keywords "north" and "america". Today ten keywords, one of them "north america", pass the count, and the server receives eleven words. The limit is meant to bound what the server searches for, so the count should be taken over the words that are actually sent.

I want keywords normalized before any check. Null, empty and whitespace-only entries are dropped. Every remaining keyword is split at white space with empty parts removed. The resulting word list is what gets counted, joined with the delimiter and length-checked. For {"sales", "", " north "} the words are "sales" and "north", and the query becomes "query=sales%20north". That matches what the existing comment already promises for {"sales","north"}. When no word is left, which covers a null array, an empty array and an array of blanks, no query argument is added, as a null array does today. Both exception texts stay exactly as they are, and so does the parameter name keywords. Only the situations in which they fire shift to match the words that are sent. I split with a null separator array, which splits on any white space, so tabs and line breaks count as separators too.

I considered dropping duplicate words as well. I leave that out: I do not know whether the server weighs repeated words. Removing them would change search results, not just tidy the input.

The folder argument gets the matching treatment. Today a whitespace-only parentFolder passes string.IsNullOrEmpty and is sent as "%20%20". A blank folder id cannot name a folder, so I treat it like null and leave the argument out. Non-blank folder values are escaped and sent as before.

GetRecentlyUsedAsync uses -1 as "leave the argument out" and sends every other value, 0 included. A value such as -5 is currently sent as "maxResults=-5", which has no sensible meaning. I reject values below -1 with ArgumentOutOfRangeException before any request, naming the offending parameter and its value. The documented behaviour for -1 and for 0 or more stays: maxResults 5 with the default maxDays still gives "?format=json&maxResults=5". I format the numbers with the invariant culture. Only non-negative values are sent now, so the text is the same digits as before.

Query assembly moves into one helper. It starts with "?format=json" and appends each argument as "&name=" plus the Uri.EscapeDataString of its value. Search and recently-used then collect name/value pairs instead of concatenating strings, and escaping happens in one place. This keeps every request URL byte-for-byte as today for inputs that were already clean. The folder and query values were escaped the same way before. The numeric values contain only digits and are unchanged by escaping. GetAllAsync needs no change: with no arguments the helper yields exactly "?format=json", so its comment stays true. The helper needs StringBuilder, so System.Text joins the usings.

The second weakness is on the output side, and the existing comment admits it: Select is lazy, so every enumeration of the result builds new ReportTemplate objects. Suppose a caller sets Name on each template in one foreach and then loops over the same result again. The second loop sees the original names. Passing one of the first objects to UpdateTemplateAsync works, but looking it up again in the result does not find the changed instance. Count() followed by a foreach builds every template twice. GetDataSourcesAsync has the same problem with its SelectableItem<DataSource> pairs.

I materialize these results with ToList. The declared return type stays IEnumerable, so callers compile unchanged, and the objects are built exactly once. I considered only removing the misleading comment and keeping laziness. Nothing in these calls benefits from deferred mapping, though: the whole array is already read before the Select runs. A list is the behaviour a caller of an async listing method expects.

Search and recently-used still share the send-check-deserialize-map sequence, so I put it in one private method that takes the relative URL and returns the list. This removes the duplicated request chain and the duplicated projection, and it keeps the two calls from drifting apart again. A null array from deserialization still makes Select throw ArgumentNullException, as it does today. I do not invent a different outcome for a malformed reply.

Other things change along the way. The keyword delimiter moves from a local constant in SearchAsync to a class-level constant, though only the join relies on it; the normalization splits at any white space. The doc comment on the limits now says that the keyword count is taken after blanks are dropped and keywords are split. The file header gains a sentence that listing calls return their templates as a list built once, and the comment in GetDataSourcesAsync says the same for data sources. The 259-character example in the search comment still holds for ten 25-character words and now speaks of words.

A test should pin down several things. {"sales", "", " north "} with folder "f1" must request "?format=json&query=sales%20north&folder=f1". Ten words plus a null must not throw. Ten keywords where one contains a space must throw the existing keyword-count message. A blank folder and an all-blank keyword array must both yield "?format=json". maxResults -2 must throw ArgumentOutOfRangeException before any request, while 0 is still sent as "maxResults=0". Enumerating a search result twice must return the same instances, and a change made in the first pass must still be there in the second.

@@ -3,7 +3,8 @@
  * templates, creating, patching and deleting templates, and reading or writing their data source
  * selection. Each call builds a request through the shared client and lets ApiErrorHelper throw on
  * error statuses. It maps ReportTemplateEntry objects to ReportTemplate objects that carry the
- * same client. Dates travel as strings in the "s" format with the invariant culture and are parsed
+ * same client; listing calls return those objects as a list that is built once. Dates travel as
+ * strings in the "s" format with the invariant culture and are parsed
  * back the same way. NewTemplate builds a local template, and CreateTemplateAsync saves it and
  * marks it as created.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using evrilix.ReportServer.ClientApi.Objects;
 
@@ -21,11 +23,13 @@
     internal class ReportTemplateService : IReportTemplateServiceInternal, IReportTemplateService
     {
         /// <summary>
-        /// Limits checked on the client before any request is sent: the number of keywords and the
-        /// length of the joined search text.
+        /// Limits checked on the client before any request is sent: the number of search words left
+        /// after blank keywords are dropped and keywords are split at white space, and the length
+        /// of the joined search text.
         /// </summary>
         private const int MAX_NUM_SEARCH_KEYWORDS = 10;
         private const int MAX_SEARCH_ARGS_LENGTH = 256;
+        private const char QUERY_ARGS_KEYWORDS_DELIMITER = ' ';
         private const string REPORT_TEMPLATES_PATH = "api/v1/templates";
 
         private readonly IReportServerClientInternal _client;
@@ -37,45 +41,40 @@
 
         public async Task<IEnumerable<ReportTemplate>> SearchAsync(string[] keywords, string parentFolder = null)
         {
-            // format=json always comes first, so every later argument can start with '&'.
-            string queryArgs = "?format=json";
-            // A null or empty keyword array adds no query argument.
-            if (keywords != null && keywords.Length > 0)
-            {
-                if (keywords.Length > MAX_NUM_SEARCH_KEYWORDS)
+            var args = new List<KeyValuePair<string, string>>();
+            // Null, empty and blank keywords are dropped and each keyword is split at white space,
+            // because the server only receives the joined text and cannot tell the two apart.
+            // When no word is left, no query argument is added.
+            List<string> words = NormalizeKeywords(keywords);
+            if (words.Count > 0)
+            {
+                if (words.Count > MAX_NUM_SEARCH_KEYWORDS)
                 {
                     throw new ArgumentException("Specifying more than 10 keywords for the template search is not supported.", nameof(keywords));
                 }
 
-                const char QUERY_ARGS_KEYWORDS_DELIMITER = ' ';
                 // The length limit applies to the joined, unescaped text including the separating
-                // spaces. Ten keywords of 25 characters give 250 + 9 = 259 characters, which is
+                // spaces. Ten words of 25 characters give 250 + 9 = 259 characters, which is
                 // over 256 and throws.
-                string queryArgsSearch = string.Join(QUERY_ARGS_KEYWORDS_DELIMITER.ToString(), keywords);
+                string queryArgsSearch = string.Join(QUERY_ARGS_KEYWORDS_DELIMITER.ToString(), words);
 
                 if (queryArgsSearch.Length > MAX_SEARCH_ARGS_LENGTH)
                 {
                     throw new ArgumentException("Searching for report templates with a search text length (combined) of more than 256 characters is not supported.", nameof(keywords));
                 }
 
-                // Keywords {"sales","north"} with folder "f1" give
-                // "?format=json&query=sales%20north&folder=f1".
-                queryArgs += "&query=" + Uri.EscapeDataString(queryArgsSearch);
-            }
-
-            if (!string.IsNullOrEmpty(parentFolder))
-            {
-                queryArgs += "&folder=" + Uri.EscapeDataString(parentFolder);
-            }
-
-            var response = await _client.CreateRequest(HttpMethod.Get, REPORT_TEMPLATES_PATH + queryArgs)
-                .RequireJsonResponse()
-                .SendAsync().ConfigureAwait(false);
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-            // Select is lazy, so each enumeration builds new ReportTemplate objects from the
-            // already-read array.
-            return (await response.DeserializeTo<ReportTemplateEntry[]>())
-                .Select((templateDTO) => new ReportTemplate(_client).InitPropertiesWithDTO(templateDTO));
+                args.Add(new KeyValuePair<string, string>("query", queryArgsSearch));
+            }
+
+            // A blank folder is left out like a null one.
+            if (!string.IsNullOrWhiteSpace(parentFolder))
+            {
+                args.Add(new KeyValuePair<string, string>("folder", parentFolder));
+            }
+
+            // Keywords {"sales", "", " north "} with folder "f1" give
+            // "?format=json&query=sales%20north&folder=f1".
+            return await GetTemplateListAsync(REPORT_TEMPLATES_PATH + BuildQueryArgs(args));
         }
 
         public async Task<ReportTemplate> GetByIdAsync(string templateId)
@@ -98,25 +97,31 @@
 
         public async Task<IEnumerable<ReportTemplate>> GetRecentlyUsedAsync(int maxResults = -1, int maxDays = -1)
         {
-            string queryArgs = "?format=json";
-            // -1 means the argument is left out; any other value, including 0, is sent as it is.
+            // -1 means the argument is left out; values below -1 have no meaning and are rejected
+            // before any request is sent. Any other value, including 0, is sent as it is.
+            if (maxResults < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResults), maxResults, "Use -1 to leave out the maximum number of results, or a value of 0 or more.");
+            }
+
+            if (maxDays < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDays), maxDays, "Use -1 to leave out the maximum age in days, or a value of 0 or more.");
+            }
+
+            var args = new List<KeyValuePair<string, string>>();
             // maxResults 5 with the default maxDays gives "?format=json&maxResults=5".
             if (maxResults != -1)
             {
-                queryArgs += "&maxResults=" + maxResults.ToString();
+                args.Add(new KeyValuePair<string, string>("maxResults", maxResults.ToString(CultureInfo.InvariantCulture)));
             }
 
             if (maxDays != -1)
             {
-                queryArgs += "&maxDays=" + maxDays.ToString();
-            }
-
-            var response = await _client.CreateRequest(HttpMethod.Get, REPORT_TEMPLATES_PATH + "/" + "recentlyused" + queryArgs)
-                .RequireJsonResponse()
-                .SendAsync().ConfigureAwait(false);
-            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
-            return (await response.DeserializeTo<ReportTemplateEntry[]>())
-                .Select((templateDTO) => new ReportTemplate(_client).InitPropertiesWithDTO(templateDTO));
+                args.Add(new KeyValuePair<string, string>("maxDays", maxDays.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            return await GetTemplateListAsync(REPORT_TEMPLATES_PATH + "/" + "recentlyused" + BuildQueryArgs(args));
         }
 
         public ReportTemplate NewTemplate(ReportProjectType projectType)
@@ -187,8 +192,9 @@
             var entries = await response.DeserializeTo<List<DataSourceService.DataSourceEntry>>();
 
             // Each entry becomes a DataSource of its own DataSourceType, paired with the entry's
-            // IsSelected flag.
-            return entries.Select((entry) => new SelectableItem<DataSource>(new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry), entry.IsSelected));
+            // IsSelected flag. The pairs are built once into a list, so every enumeration of the
+            // result sees the same objects.
+            return entries.Select((entry) => new SelectableItem<DataSource>(new DataSource(_client, entry.DataSourceType).InitPropertiesWithDTO(entry), entry.IsSelected)).ToList();
         }
 
         public async Task SetDataSourcesAsync(string templateId, IEnumerable<DataSource> dataSources)
@@ -198,6 +204,64 @@
                 .RequireJsonResponse()
                 .SendAsync().ConfigureAwait(false);
             await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+        }
+
+        /// <summary>
+        /// Sends a GET for a list of templates and maps the entries once into a list, so every
+        /// enumeration of the result sees the same ReportTemplate objects and changes made to
+        /// them are kept.
+        /// </summary>
+        private async Task<IEnumerable<ReportTemplate>> GetTemplateListAsync(string relativeUrl)
+        {
+            var response = await _client.CreateRequest(HttpMethod.Get, relativeUrl)
+                .RequireJsonResponse()
+                .SendAsync().ConfigureAwait(false);
+            await ApiErrorHelper.ThrowForHttpErrorAsync(response);
+
+            ReportTemplateEntry[] entries = await response.DeserializeTo<ReportTemplateEntry[]>();
+            return entries.Select((templateDTO) => new ReportTemplate(_client).InitPropertiesWithDTO(templateDTO)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query string for a listing call. format=json always comes first, so every
+        /// later argument starts with '&'. Values are escaped, names are sent as they are. With no
+        /// arguments the result is just "?format=json".
+        /// </summary>
+        private static string BuildQueryArgs(IEnumerable<KeyValuePair<string, string>> args)
+        {
+            var queryArgs = new StringBuilder("?format=json");
+            foreach (KeyValuePair<string, string> arg in args)
+            {
+                queryArgs.Append('&').Append(arg.Key).Append('=').Append(Uri.EscapeDataString(arg.Value));
+            }
+
+            return queryArgs.ToString();
+        }
+
+        /// <summary>
+        /// Drops null, empty and blank keywords and splits the rest at white space, so the words
+        /// counted and joined are exactly the words the server receives. A null array gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> NormalizeKeywords(string[] keywords)
+        {
+            var words = new List<string>();
+            if (keywords == null)
+            {
+                return words;
+            }
+
+            foreach (string keyword in keywords)
+            {
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+
+                words.AddRange(keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words;
         }
 
         /* Nested objects */
